The Durov settings page only accepts percentages from 10 to 200. A stored right plot width or bottom plot height outside that range is shown as the nearest limit, and applying the page then overwrites the stored number, all without a word to the user. Someone who opens the page just to untick a check box can lose a size of 250 without knowing. The page should say, below the size boxes, which stored size does not fit and what applying will save instead. The message should go once the user picks another size or applies. What gets loaded and saved must stay the same.

Loading passes each stored percentage through Clamp before it reaches its up-down box, because setting Value outside Minimum..Maximum throws. Both boxes run from 10 to 200, so a stored 250 appears as 200 and a stored 5 as 10. ApplySettings then writes the box values back as floats, and its own comment admits that a clamped value replaces the original out-of-range one. Pinning the value is reasonable; the gap is that nothing on the page reveals it.

Take a RightWidthPercent of 250 with a BottomHeightPercent of 100. Today the width box shows 200, the height box shows 100, and the page looks like any other. Applying it stores 200 for the width. The user has no hint that the number in the box is not the number in the settings, even if the visit was only about a check box.

I want the page to say this while there is still a choice. A label under the two rows fits, since the rows sit at heights of about 10 and 40 and the label can start at 72. For the example it reads "Stored right plot width 250 % is outside 10 to 200 %; applying saves 200 %." With a stored height of 5 as well, a second line says that applying saves 10 %. When both sizes fit, the text is empty and the page looks as it does now.

One alternative is to widen the limits so that 250 fits. That changes what the page accepts, and some stored number could still fall outside any new limit. Another is to leave the stored value alone on apply when its box was not touched. That alters what gets saved, and the box would show 200 while the settings keep 250, which is more confusing than the present behaviour. A message box on load would interrupt people who only want to look. A passive label informs without changing any result.

The message can be worked out from what the control already holds, so I keep no extra flag. For each box I convert the stored float to decimal and compare it with what Clamp returns. If they are equal, the value fits and there is nothing to say. If they differ, but the box no longer holds the clamped value, the user has picked something else and the warning no longer applies. Only when the stored value is out of range and the box still holds the limit is there a line of text.

That rule gives sensible behaviour when the user moves the box. Going from the pinned 200 to 150 removes the width line, because 150 is a deliberate choice. Going back to 200 brings it back, which is right: the settings still hold 250 and applying would still replace it. The limits in the text come from Minimum and Maximum of the box, so the wording follows if those ever change.

The label has to be refreshed at three moments. ValueChanged on either box covers user input, but it fires only when the value really changes, so loading a 250 into a box already at 200 would leave an old text standing. Hence an explicit refresh once both boxes are filled. During loading the first box may trigger a refresh while the second still holds its earlier value, but the one at the end settles the text. After ApplySettings has written the values, another refresh clears the message, because the stored width is then 200 and fits.

Unticking a plot does not silence the notice, and it should not: ApplySettings writes both percentages whatever the check boxes say, so the stored number is still replaced. Fractional sizes inside the range are left alone too; 87.5 comes back from Clamp unchanged and produces no text. The sentence is fairly long, so it still has to be checked that the hosting dialog leaves enough width and height below the second row.

A test should load 250 and 100 and expect one line naming 250 and 200, then load 5 for the height and expect 10 in its line. It should also pin down the quiet cases: exactly 10 and exactly 200 give an empty text, moving the box to 150 clears its line, and applying clears everything. Finally it should confirm that applying an untouched 250 still stores 200, since the saved result is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Edits a DurovSettings object in place. LoadSettings copies its two show flags and two
  * percentages into the check boxes and up-down boxes, and ApplySettings writes the controls back
- * into the same object. Each up-down box is enabled only while its check box is ticked.
+ * into the same object. Each up-down box is enabled only while its check box is ticked. A notice
+ * below the boxes names every stored percentage that does not fit its box and the value that
+ * applying would save in its place.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private readonly NumericUpDown upDownRight = new NumericUpDown { Location = new Point(200, 10), Width = 60, Minimum = 10, Maximum = 200 };
         private readonly CheckBox checkBoxBottom = new CheckBox { Text = "Show bottom plot", Location = new Point(12, 42), AutoSize = true };
         private readonly NumericUpDown upDownBottom = new NumericUpDown { Location = new Point(200, 40), Width = 60, Minimum = 10, Maximum = 200 };
+        /// <summary>
+        /// Names the stored percentages that the boxes cannot show and what applying saves
+        /// instead. Empty while both stored values fit.
+        /// </summary>
+        private readonly Label labelOutOfRange = new Label { Location = new Point(12, 72), AutoSize = true };
 
         protected override CustomPlotSettings Settings => m_settings;
 
@@ -38,11 +45,15 @@
             Controls.AddRange(new Control[]
             {
                 checkBoxRight, new Label { Text = "Width (%)", Location = new Point(135, 13), AutoSize = true }, upDownRight,
-                checkBoxBottom, new Label { Text = "Height (%)", Location = new Point(135, 43), AutoSize = true }, upDownBottom
+                checkBoxBottom, new Label { Text = "Height (%)", Location = new Point(135, 43), AutoSize = true }, upDownBottom,
+                labelOutOfRange
             });
             // Keeps each size box usable only while its plot is shown.
             checkBoxRight.CheckedChanged += (s, e) => upDownRight.Enabled = checkBoxRight.Checked;
             checkBoxBottom.CheckedChanged += (s, e) => upDownBottom.Enabled = checkBoxBottom.Checked;
+            // A size the user picks is no longer a clamped one, so its line leaves the notice.
+            upDownRight.ValueChanged += (s, e) => UpdateOutOfRangeNotice();
+            upDownBottom.ValueChanged += (s, e) => UpdateOutOfRangeNotice();
         }
 
         public override void LoadSettings(IPlotDataSettings data)
@@ -53,6 +64,9 @@
             upDownRight.Value = Clamp(upDownRight, m_settings.RightWidthPercent);
             checkBoxBottom.Checked = m_settings.ShowBottomPlot;
             upDownBottom.Value = Clamp(upDownBottom, m_settings.BottomHeightPercent);
+            // ValueChanged stays silent when a box already holds the loaded value, so the notice
+            // is brought up to date here as well.
+            UpdateOutOfRangeNotice();
             // Set directly because CheckedChanged fires only when Checked actually changes.
             // Loading false into an already unticked box would otherwise leave its size box
             // enabled.
@@ -68,6 +82,29 @@
             m_settings.RightWidthPercent = Convert.ToSingle(upDownRight.Value);
             m_settings.ShowBottomPlot = checkBoxBottom.Checked;
             m_settings.BottomHeightPercent = Convert.ToSingle(upDownBottom.Value);
+            // The stored values now come from the boxes, so nothing is left to warn about.
+            UpdateOutOfRangeNotice();
+        }
+
+        private void UpdateOutOfRangeNotice()
+        {
+            string right = DescribeReplacement("right plot width", upDownRight, m_settings.RightWidthPercent);
+            string bottom = DescribeReplacement("bottom plot height", upDownBottom, m_settings.BottomHeightPercent);
+            string separator = right.Length > 0 && bottom.Length > 0 ? Environment.NewLine : string.Empty;
+            labelOutOfRange.Text = right + separator + bottom;
+        }
+
+        private static string DescribeReplacement(string name, NumericUpDown box, float value)
+        {
+            decimal stored = Convert.ToDecimal(value);
+            decimal clamped = Clamp(box, value);
+            // Nothing to report if the stored value fits, or if the user has since picked
+            // another one.
+            if (stored == clamped || box.Value != clamped)
+            {
+                return string.Empty;
+            }
+            return $"Stored {name} {stored} % is outside {box.Minimum} to {box.Maximum} %; applying saves {clamped} %.";
         }
 
         private static decimal Clamp(NumericUpDown box, float value)
